In download mode, the C generator writes the interrupt handler file and the high-speed-counter handler file with two identical copies of the same opening code: folder path, file list entry, includes, shared externs and subroutine declarations. The per-subroutine files repeat the path and file list steps a third time. Anyone changing what a handler file needs must remember both copies, and a missed one only shows up when the generated C is built. Each of these rules should be stated once. The generated files, their names, contents and order, and simulation output must stay exactly as they are.

Download mode produces several C files, and three places in _InstToCCode each start one. The subroutine branch formats a path under the downg folder, adds it to cfiles and opens a StreamWriter. The ATCH branch does the same for downc_atch.c, and the HSCS branch for downc_hscs.c. So the folder layout and the rule that every generated file must be recorded are written out three times.

The two handler branches go further. After opening the file, both write the same four includes, the same externs for _output_a and _output, and the same loop that declares an extern void function for each FUNC entry in allinsts. Apart from the file name, the two blocks match line for line. If a handler ever needs another shared global declared, it has to go into both, and nothing in the generator itself notices when one is forgotten.

The recording step matters as much as the text. The download code builds its list of files from InstHelper.CFiles with the main download file in front, and that property presumably exposes cfiles. A file that is opened but not recorded would then probably never reach the build. Tying the opening and the recording together in one helper means a future fourth kind of file cannot get one without the other.

I want two layers, because the shared part comes in two sizes. _OpenCFile takes a bare file name, builds the path, records it and returns the writer. _OpenHandlerCFile calls it and then writes the opening lines that the two handler files have in common. The subroutine branch uses only the first layer, since its own opening differs: it also includes stdlib.h and math.h, and it writes stdint.h under different neighbours.

I considered one helper with flags that covers the subroutine files as well. The visible overlap there is a handful of includes and the two output externs, and a flag for each difference would be harder to read than the plain writes. I also considered merging the loops that write the handler bodies, but those run over atchs and hscss, whose elements are different kinds of object, so sharing them would rest on types I would have to check first. The identical opening is the clear win, and I stop there.

The subroutine name needs some care. It uses cfiles.Count() as its number, and today that is read before the path is added. If the count moved into the helper after the add, every number would shift by one. I therefore keep forming the name in the branch, before the previous writer is closed, and hand the finished name to _OpenCFile. Recording now happens after that close instead of before it, which makes no difference to the list, because closing a writer does not touch cfiles.

Take an application root of C:\App and an empty cfiles. At the first FUNC entry the present code formats C:\App\downg\downc_0.c and records it, and the second gives C:\App\downg\downc_1.c. With the new code the branch forms downc_0.c, the helper joins it to C:\App\downg, and the recorded string is the same. The second call sees a count of 1 and gives downc_1.c as before. An ATCH file opened next is still the third entry, C:\App\downg\downc_atch.c.

For the handler opening, suppose allinsts holds one FUNC entry whose second field is Isr. Both branches today write the includes, the two output externs and then extern void Isr(); on its own line. The shared helper writes the same characters in the same order. I keep the mixed line endings too: the stdint.h line ends in a bare newline, while the next three includes end in a carriage return and newline, with a blank line after downc.h. Tidying those would alter the generated text, and that is not the purpose here.

Simulation mode stays out of it. Both handler branches call the helper only under the existing !simumode check, so in simulation the handlers still go to the current writer and nothing is recorded. The writer that comes back is assigned to both sw and cfile, exactly as now, so the code that follows writes to the same object and still holds the reference it needs for closing. If opening a file fails, the path has already been recorded and the exception passes through, which is also what happens today.

A test should generate a download project with two subroutines, one ATCH and one HSCS with a called routine, and compare every file byte for byte with what the current code writes, including the order of the recorded paths. It should also check that the two handler files agree up to their first handler body. A simulation run of the same project should leave the recorded list empty. Both helpers are private and static, so no caller has to change.

@@ -26,6 +26,34 @@
 {
     public abstract partial class InstHelper
     {
+        // Opens a generated C file in the download folder. The path is recorded in cfiles, so
+        // every file opened here is also part of the download file list.
+        private static StreamWriter _OpenCFile(string name)
+        {
+            var path = string.Format("{0}\\downg\\{1}", FileHelper.AppRootPath, name);
+            cfiles.Add(path);
+            return new StreamWriter(path);
+        }
+
+        // Opens a generated C file for interrupt handlers and writes the opening that all handler
+        // files share: the includes, the output externs and one declaration per subroutine.
+        private static StreamWriter _OpenHandlerCFile(string name, List<PLCInstruction> allinsts)
+        {
+            var cfile = _OpenCFile(name);
+            cfile.Write("#include <stdint.h>\n");
+            cfile.Write("#include \"downlib.h\"\r\n");
+            cfile.Write("#include \"downf.h\"\r\n");
+            cfile.Write("#include \"downc.h\"\r\n\r\n");
+            cfile.Write("extern float _output_a[];\n");
+            cfile.Write("extern void* _output;\n");
+            foreach (var inst in allinsts)
+            {
+                if (inst[0].Equals("FUNC"))
+                    cfile.Write("extern void {0:s}();\n", inst[1]);
+            }
+            return cfile;
+        }
+
         private static void _InstToCCode(StreamWriter sw, IProjectModel project, PLCInstNetwork[] networks, bool simumode = false)
         {
             // Only the RTC BCD flag and the watchdog settings of these parameters are read below.
@@ -619,14 +647,13 @@
                         // In download mode, each subroutine gets its own downc_N.c file and sw is
                         // pointed at it. From then on, nothing more is written to the caller's
                         // writer, and only the files this method opens are closed here.
-                        var cfile_name = string.Format("{0}\\downg\\downc_{1}.c", FileHelper.AppRootPath, cfiles.Count());
-                        cfiles.Add(cfile_name);
+                        var cfile_name = string.Format("downc_{0}.c", cfiles.Count());
                         if (cfile != null)
                         {
                             cfile.Close();
                             cfile = null;
                         }
-                        sw = cfile = new StreamWriter(cfile_name);
+                        sw = cfile = _OpenCFile(cfile_name);
                         sw.Write("#include <stdint.h>\n");
                         sw.Write("#include <stdlib.h>\n");
                         sw.Write("#include <math.h>\n");
@@ -694,20 +721,7 @@
                 // mode, they are appended to the current stream.
                 if (!simumode)
                 {
-                    var cfile_name = string.Format("{0}\\downg\\downc_atch.c", FileHelper.AppRootPath);
-                    cfiles.Add(cfile_name);
-                    sw = cfile = new StreamWriter(cfile_name);
-                    sw.Write("#include <stdint.h>\n");
-                    sw.Write("#include \"downlib.h\"\r\n");
-                    sw.Write("#include \"downf.h\"\r\n");
-                    sw.Write("#include \"downc.h\"\r\n\r\n");
-                    sw.Write("extern float _output_a[];\n");
-                    sw.Write("extern void* _output;\n");
-                    foreach (var inst in allinsts)
-                    {
-                        if (inst[0].Equals("FUNC"))
-                            sw.Write("extern void {0:s}();\n", inst[1]);
-                    }
+                    sw = cfile = _OpenHandlerCFile("downc_atch.c", allinsts);
                 }
                 foreach (var atch in atchs)
                 {
@@ -730,20 +744,7 @@
                 // download mode.
                 if (!simumode)
                 {
-                    var cfile_name = string.Format("{0}\\downg\\downc_hscs.c", FileHelper.AppRootPath);
-                    cfiles.Add(cfile_name);
-                    sw = cfile = new StreamWriter(cfile_name);
-                    sw.Write("#include <stdint.h>\n");
-                    sw.Write("#include \"downlib.h\"\r\n");
-                    sw.Write("#include \"downf.h\"\r\n");
-                    sw.Write("#include \"downc.h\"\r\n\r\n");
-                    sw.Write("extern float _output_a[];\n");
-                    sw.Write("extern void* _output;\n");
-                    foreach (var inst in allinsts)
-                    {
-                        if (inst[0].Equals("FUNC"))
-                            sw.Write("extern void {0:s}();\n", inst[1]);
-                    }
+                    sw = cfile = _OpenHandlerCFile("downc_hscs.c", allinsts);
                 }
                 foreach (var hscs in hscss)
                 {
